When looking up the description of a nested procedure fails partway, the cursor stays open and the procedure's own cleanup never runs. A failed lookup should release what it took, just as a successful one does, and the caller should still receive the failure. Descriptions returned today must not change.

The lookup in executePrivate is a straight sequence: run cursor 0, copy the description when the status is not 101, close the cursor, call cleanup. Both release steps sit after the work, so they depend on the work succeeding. If the execute call or the read throws, control leaves the method at that point and neither pr_default.close(0) nor cleanup() is reached. Lists and exports call this lookup with their own context, probably once per row, so an abandoned cursor probably stays on a connection that the rest of the request shares.

I put the query and the read inside a try and move the two release calls into its finally, in the same order as now. A catch is the obvious alternative, but turning a failure into a blank description would be wrong: the header uses blank to mean that there is no procedure type, and a database error would then look like missing data. With only a finally, the exception keeps travelling to the caller. I also record that behaviour in the header comment, since that is where the result is described.

Take source "A", entity "E1", parent id 5 and nested id 2, with a matching row described as "Licencia". Under both the present and the new lines the description becomes "Licencia", then the cursor is closed and cleanup runs. If the same keys match nothing, the status is 101, the assignment is skipped and both release calls still run. If execute throws for those keys, today neither release call happens; afterwards both are attempted and the exception still leaves the method.

One thing still has to be checked: closing a cursor whose execute has failed must itself be harmless, because an exception thrown there would replace the first one and skip cleanup. A test should force a failure in the query, then assert that the close and the cleanup both happen and that the caller sees the original exception. Two more cases should pin the found and not-found results.

@@ -5,6 +5,8 @@
 // (part 175's nested procedures grid and part 241's list and exports, which show it as the column
 // ControlTramiteORAnidadoDescripcionTramite: source in, the nested row's keys by reference, the
 // description out) and the procedure beside it, obtienedescripcionvariante; no part of the program held it.
+// A failed read is not a blank description: the cursor is closed and the cleanup done, and the
+// failure goes on to the caller.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -50,14 +52,20 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00TD2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnidadoiD});
-			if ( (pr_default.getStatus(0) != 101) )
+			try
 			{
-				AV12Descripcion = P00TD2_A461CatTramitesDUDescripcion[0];
+				/* Using cursor P00TD2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnidadoiD});
+				if ( (pr_default.getStatus(0) != 101) )
+				{
+					AV12Descripcion = P00TD2_A461CatTramitesDUDescripcion[0];
+				}
 			}
-			pr_default.close(0);
-			cleanup();
+			finally
+			{
+				pr_default.close(0);
+				cleanup();
+			}
 		}
 
 		public override void cleanup( )
